When a buying step offers several buildings, the shop highlight only goes away once the first of them starts construction. A player who picks another offered building keeps being pointed at the shop. Starting construction of any offered building should end the highlight.

The view-state handler decides when the shop phase of a buying step is over. At present it compares the `X` of the tile object's definition with `CurrentOfferedDefinitionId` alone, and that property reads index 0 of the offered targets. A step can hold more than one target, and the mediator passes an array of targets to its industrial, path and decoration steps. So where several buildings are on offer, every one after the first is ignored here, although the player has done what the step asks.

Take a step that offers `Farm` and then `Cistern`. With the present condition, a farm entering `Constructing` reaches `HideShopHighlight`, while a cistern entering the same state fails the comparison and the highlight stays on. With the new condition both reach `HideShopHighlight`. A building that is not offered, say `ClayPit`, still changes nothing, and neither does an offered one in any state other than `Constructing`. A step with a single target gives the same answer as today.

I put the check in a small private method that walks the offered ids and compares each one with the definition's `X`, using the same cast to `uint` as now. Making `CurrentOfferedDefinitionId` mean something wider is the other option, but it returns one id, is protected, and the taxes step derives from this class, so it is better left alone. I also don't treat `TargetDefinitionId.All` as a wildcard: it is compared by its number like any other id, so unrelated construction does not end a step that offers everything.

The handler no longer depends on index 0, so the comment on the property and the summary at the top of the file need to say so. A test should pin down the first target, a later target, an id that is not offered, and an offered id in another state. One thing still has to be checked: that the mediator forwards this notification only to the step in progress, because more buildings can now trigger the hide.

@@ -5,7 +5,7 @@
  * sends an OfferCreateListNotification per category, whose callback HighlightAvailableOffers
  * passes only offers in state OK or NoChargeBalance. HideShopHighlight calls
  * TutorialConditionBase.a() and switches the ShopHudButton state off. It runs from a() and from
- * the view-state handler when a building of the first offered definition starts Constructing. The
+ * the view-state handler when a building of any offered definition starts Constructing. The
  * taxes step reuses CurrentOfferedDefinitionId and both helpers.
  */
 using System ;
@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Reads index 0, so every constructor path must have added at least one target id before
-        /// A() or the view-state handler runs.
+        /// A() runs.
         /// </summary>
         protected TargetDefinitionId CurrentOfferedDefinitionId
         {
@@ -164,11 +164,27 @@
             SetTutorialConditionUIState ( true , ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.ShopHudButton ) ;
         }
 
+        /// <summary>
+        /// True when the definition is one of the offered targets, whatever its position. All is
+        /// compared by its number like any other id; it does not match every definition.
+        /// </summary>
+        private bool IsOfferedDefinition ( EntityDefinitionBase definition )
+        {
+            foreach ( var targetDefinitionId in currentOfferedDefinitionIds )
+            {
+                if ( definition.X == ( uint ) targetDefinitionId )
+                {
+                    return true ;
+                }
+            }
+            return false ;
+        }
+
         internal void A ( PlayfieldTileObjectViewStateChangedNotification notification )
         {
-            // Once construction of the first offered definition starts, the shop phase ends; other
+            // Once construction of any offered definition starts, the shop phase ends; other
             // definitions or states leave the highlight on.
-            if ( ( ( EntityDefinitionBase ) notification.TileObjectItem.F ( ) ).X == ( uint ) CurrentOfferedDefinitionId
+            if ( IsOfferedDefinition ( ( EntityDefinitionBase ) notification.TileObjectItem.F ( ) )
                  && notification.TileObjectItem.C ( ) == TileObjectViewState.Constructing )
             {
                 HideShopHighlight ( ) ;
